The Fast Startup card on the setup page marks a PC as failing whenever Windows' HiberbootEnabled setting is on. But Fast Startup is a kind of hibernation. When hibernation is turned off (for example with powercfg /h off), Windows ignores that setting and always shuts down fully. Such a PC wakes from a phone without trouble, yet the card tells the user to change a setting. The "Power options" button then opens a page where the fast startup checkbox is not even shown. The check should report a pass whenever hibernation is off.

Today FastStartup reads one registry value, HiberbootEnabled under Session Manager\Power, with Registry.GetValue and a null default. A boxed 0 gives Pass. Any other int gives Fail, with the "Power options" action attached. Anything else, meaning the key or value is missing or the value is not a DWORD, gives Unknown. The switch looks only at that one value, so hibernation never enters the decision.

That is the weakness. Fast Startup works by hibernating the kernel session at shutdown. With hibernation disabled there is no hibernation file and Windows does a full shutdown, whatever HiberbootEnabled says. Windows also hides the "Turn on fast startup" checkbox from the power button settings in that state. So the Fail card sends the user to a page where the suggested fix cannot be found. The card contradicts what the machine really does.

Hibernation state is recorded as the DWORD HibernateEnabled under HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Power. That is a different key from the one already read. I want a small private helper that reads a value and returns it as int? only when it really is a DWORD. FastStartup can then ask both questions the same way, without repeating the boxing pattern. I also want the two key paths as private constants at the top of the class, so the long literals do not sit inline in the method.

The order of the decisions matters. If HibernateEnabled reads exactly 0, the answer is Pass, with its own detail explaining that hibernation is off, so Fast Startup cannot run. Otherwise the existing logic decides, unchanged: 0 is Pass, any other DWORD is Fail with the action, and a missing value is Unknown. I deliberately do not treat a missing HibernateEnabled as "off". Some Windows builds leave it out and fall back to a default, so absence says nothing. In that case the code falls through to the HiberbootEnabled reading, exactly as now. A nonzero HibernateEnabled also falls through, because with hibernation on, HiberbootEnabled is the real answer.

I considered calling powercfg /a and parsing its output. It is slower, its text is localised, and the registry is already how this file reads power state. Another option is to keep the switch over object and add a guard clause with its own Registry.GetValue call. That works, but it would repeat the "is int" unboxing in two places. A helper returning int? keeps the switch simple: the patterns become 0, not null and null. These map one-to-one onto the old 0, int and _ arms. A HiberbootEnabled stored as a string, for example, still lands on Unknown.

Two examples. First, HibernateEnabled = 0 and HiberbootEnabled = 1. Today the check gives Fail, "Fast Startup is on: a PC that was shut down does not answer a phone's wake.", with the Power options action. After the change it gives Pass with the hibernation-off detail and no action. Second, HibernateEnabled = 1 and HiberbootEnabled = 0. That is Pass both before and after, with the same "Fast Startup is off" detail. A machine with HibernateEnabled = 0 and no HiberbootEnabled value moves from Unknown to Pass, which is also correct, because Fast Startup cannot be on.

The comment above the read currently says the null default becomes Unknown below. That is no longer the whole story, so I replace it with one that explains why hibernation is checked first. The helper gets its own summary stating when it returns null. Nothing else in the file changes. The title, the fix text and the other detail strings stay as they are, and RunAsync still returns the cards in the same order. The setup page only renders whatever SetupCheck comes back, so it needs no change.

A test would pin down a few combinations. HibernateEnabled 0 with HiberbootEnabled 1 must give Pass with no Action. HibernateEnabled 1 with HiberbootEnabled 1 must give Fail with the "Power options" label. A missing HibernateEnabled with HiberbootEnabled 0 must give Pass. Both values missing must give Unknown. Because the method reads the live registry, this probably means running it on machines or VMs set up in those states, rather than a unit test with a mocked registry.

@@ -12,6 +12,9 @@
 /// <summary>Checks what Setup arranges and phones rely on.</summary>
 public static class SetupChecks
 {
+    private const string PowerKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Power";
+    private const string SessionPowerKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Power";
+
     public static Task<IReadOnlyList<SetupCheck>> RunAsync() =>
         Task.Run<IReadOnlyList<SetupCheck>>(() => [SignInService(), FastStartup(), WiredAdapter(), PasswordSignIn(), FirmwareWake()]);
 
@@ -38,15 +41,18 @@
     {
         const string title = "Fast Startup";
         const string fix = "Turn off \"Turn on fast startup\" under Choose what the power buttons do.";
-        // Gives the null default when the key or the value is missing, which becomes Unknown
-        // below.
-        var value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Power", "HiberbootEnabled", null);
-        return value switch
+        // Fast Startup is a hibernation of the kernel session, so with hibernation off Windows
+        // ignores HiberbootEnabled and always shuts down fully. A missing HibernateEnabled says
+        // nothing, so only an explicit 0 counts; otherwise HiberbootEnabled decides, and a
+        // missing HiberbootEnabled becomes Unknown below.
+        if (ReadDword(PowerKey, "HibernateEnabled") == 0)
+            return new(title, CheckState.Pass, "Hibernation is off, so Fast Startup cannot run and a phone can turn this PC on.", fix);
+        return ReadDword(SessionPowerKey, "HiberbootEnabled") switch
         {
             0 => new(title, CheckState.Pass, "Fast Startup is off, so a phone can turn this PC on.", fix),
-            int => new(title, CheckState.Fail, "Fast Startup is on: a PC that was shut down does not answer a phone's wake.", fix,
+            not null => new(title, CheckState.Fail, "Fast Startup is on: a PC that was shut down does not answer a phone's wake.", fix,
                 "Power options", () => Open("control.exe", "/name Microsoft.PowerOptions /page pageGlobalSettings")),
-            _ => new(title, CheckState.Unknown, "Windows did not say whether Fast Startup is on.", fix),
+            null => new(title, CheckState.Unknown, "Windows did not say whether Fast Startup is on.", fix),
         };
     }
 
@@ -70,6 +76,12 @@
         new("Wake on LAN in the firmware", CheckState.Info, "Windows cannot read the firmware's wake setting.",
             "In the PC's BIOS or UEFI setup, turn on Wake on LAN (sometimes \"Power on by PCI-E\") and turn off ErP or deep sleep.");
 
+    /// <summary>
+    /// The value as an int, or null when the key or the value is missing or is not a DWORD.
+    /// </summary>
+    private static int? ReadDword(string key, string name) =>
+        Registry.GetValue(key, name, null) is int value ? value : null;
+
     private static void Open(string target, string arguments = "") =>
         Process.Start(new ProcessStartInfo(target, arguments) { UseShellExecute = true })?.Dispose();
 }
